The file cleanup helpers leave no record of what they do. When a delete fails partway, nothing says which file stopped it or how many had already gone. When a report is refused as being in use, the underlying I/O error is thrown away, so a missing folder looks the same as an open document. Please have these helpers write diagnostics to the standard .NET trace output: normal completion with counts, the file where a cleanup stopped, and the reason a file was judged locked or access to it was refused. Return values, user messages and exceptions must stay as they are.

Three helpers matter here: DeleteFiles, DeleteAllReportFiles and IsFileLocked. They all change or probe the disk, and none of them records anything. DeleteFiles loops over the matches and lets any exception out of File.Delete escape, so the files before the failing one are gone and the progress is lost. DeleteAllReportFiles has the same partial outcome, and its own comment admits that matches met before a locked file have already been deleted. The string it returns names the locked file but says nothing about those earlier deletions.

The worst loss of information is in IsFileLocked. It catches IOException without even naming the variable, sets isLocked and moves on. IOException is a broad base class: a sharing violation arrives as one, but so do DirectoryNotFoundException and a full disk. All of them become true, and DeleteAllReportFiles then tells the user to close the file. I don't want to change that verdict now, because callers probably depend on it, but the actual type and message should be written down before they are dropped.

I'll use Trace from System.Diagnostics. It is in the standard library, needs no setup in this class, and whoever hosts the application can attach a listener. Adding a logging package or a log file of our own would bring configuration and path decisions that these helpers have no business making. Debug would be the wrong choice, since its calls normally vanish from release builds, which is where an unexplained cleanup failure is hardest to investigate. Trace calls depend on the TRACE symbol, which default project settings define for release too; the project's build settings still need a check on that point.

In DeleteFiles I keep a count and wrap only the File.Delete call. On failure I trace an error with the file, the count so far, the total, the pattern and folder, and the exception type and message, then use a bare throw so the same exception reaches the caller. Suppose the folder lists a.tmp, b.tmp and c.tmp in that order, and b.tmp is held open by another process. Today a.tmp disappears, an IOException escapes and c.tmp remains, with no note of how far it got. With the change the files and the exception end up exactly the same, but the trace says it stopped at b.tmp after deleting 1 of 3. When all three go, one information line reports 3.

DeleteAllReportFiles gets the same treatment, with one extra exit. When a file is locked I trace a warning with the number already deleted and then return the existing sentence untouched. I don't want to put the count into that sentence, because it is user-facing and the empty string is the success signal. A locked report therefore produces two warnings, one from IsFileLocked with the cause and one from the cleanup with the progress. I accept that, since each carries something the other lacks.

IsFileLocked also has a path that bypasses the IOException handler. It opens with FileAccess.ReadWrite, so a read-only report raises UnauthorizedAccessException, which leaves through DeleteAllReportFiles before fi.Delete is ever reached. If I traced only around the delete, that case would stay silent. I'll catch it, trace an error and rethrow, and adjust the comment that says other types are not caught there.

For a concrete case, take IsFileLocked on a path whose parent folder does not exist. At present it returns true and nothing more. Afterwards it still returns true, but the warning names DirectoryNotFoundException and its message, so a reader can tell this was never an open document. A failure in Directory.GetFiles or di.GetFiles still goes out untraced; nothing has been deleted at that point, and the exception itself tells the whole story.

A test can attach a listener to Trace.Listeners and use a temporary folder. It should pin that a held file gives a warning and true, that a read-only file still throws UnauthorizedAccessException after an error line, and that the returned in-use text is unchanged. The success count should be checked for zero matches as well. The messages contain full paths, so trace output deserves the same care as any other local log.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using AldaVio;
@@ -89,10 +90,24 @@
             // The search pattern is "*" followed by the extension, so a call with ".tmp" deletes
             // every file in the top folder whose name ends that way. Subfolders are not searched.
             string[] cur_files = Directory.GetFiles(path, "*" + extensionName);
+            int deletedCount = 0;
             foreach (string cur_file in cur_files)
             {
-                File.Delete(cur_file);
-            }
+                try
+                {
+                    File.Delete(cur_file);
+                    deletedCount++;
+                }
+                catch (Exception ex)
+                {
+                    // Records how far the cleanup got; the exception still reaches the caller.
+                    Trace.TraceError("DeleteFiles: stopped at \"{0}\" after deleting {1} of {2} file(s) matching \"*{3}\" in \"{4}\": {5}: {6}",
+                        cur_file, deletedCount, cur_files.Length, extensionName, path, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+            }
+            Trace.TraceInformation("DeleteFiles: deleted {0} file(s) matching \"*{1}\" in \"{2}\".",
+                deletedCount, extensionName, path);
         }
 
         /// <summary>
@@ -118,6 +133,7 @@
         public static string DeleteAllReportFiles(string folerPath, string fileName)
         {
             DirectoryInfo di = new DirectoryInfo(folerPath);
+            int deletedCount = 0;
             foreach (FileInfo fi in di.GetFiles())
             {
                 // Checks only exact, case-sensitive matches of the report name plus the Word or
@@ -127,15 +143,29 @@
                 {
                     if (IsFileLocked(fi.FullName))
                     {
+                        Trace.TraceWarning("DeleteAllReportFiles: stopped at locked file \"{0}\" after deleting {1} file(s).",
+                            fi.FullName, deletedCount);
                         // Stops at the first locked file and returns a message for the user.
                         // Matching files met before it in the listing have already been deleted.
                         // An empty string is the only sign that every match was removed.
                         return "File \"" + fi.FullName + "\" is in use. " +
                             "Please close it first, then click \"OK\" button to continue.";
                     }
-                    fi.Delete();
+                    try
+                    {
+                        fi.Delete();
+                        deletedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("DeleteAllReportFiles: stopped at \"{0}\" after deleting {1} file(s): {2}: {3}",
+                            fi.FullName, deletedCount, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
                 }
             }
+            Trace.TraceInformation("DeleteAllReportFiles: deleted {0} file(s) for report \"{1}\" in \"{2}\".",
+                deletedCount, fileName, folerPath);
             return "";
         }
 
@@ -147,12 +177,20 @@
             {
                 // FileShare.None makes the open fail with an IOException if any other process has
                 // the file open, and that failure is read as "locked". Exceptions of other types
-                // are not caught here and reach the caller.
+                // still reach the caller; a refused access is traced on its way out.
                 stream = File.Open(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
             }
-            catch (IOException)
-            {
+            catch (IOException ex)
+            {
+                // The type tells a real sharing conflict from, say, a missing folder.
+                Trace.TraceWarning("IsFileLocked: \"{0}\" is treated as locked: {1}: {2}",
+                    filename, ex.GetType().Name, ex.Message);
                 isLocked = true;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.TraceError("IsFileLocked: access to \"{0}\" was refused: {1}", filename, ex.Message);
+                throw;
             }
             finally
             {
